PotiSlider's shown number goes stale. Changing Minimum, Maximum, ShowPercentage or DisplayStringFormat while Value stays the same leaves DisplayValue, and where it applies VirtualValue, at what the old settings produced, until Value or DefaultValue next changes. Users then read a number that no longer describes the control, and the popup slider can sit in the wrong place. Both forms should match the current settings as soon as any of these properties changes, and such a refresh must never alter Value through rounding. It is acceptable for an unusable format string to fail when it is assigned.

The control keeps one real number, Value, and derives two other forms from it: the text in DisplayValue and the number in VirtualValue. The derivation lives in UpdateDisplayValue, so those two are only as fresh as the last call to it. What I need to establish is which properties feed that derivation and whether each of them triggers it.

Apart from the text edit path, three places refresh today: OnApplyTemplate, OnDefaultValueChanged and OnValueChanged. Each sets _changeIsInternal, calls UpdateDisplayValue and clears the flag. OnMinimumChanged and OnMaximumChanged only write VirtualMinimum and VirtualMaximum and then stop. The summary on ShowPercentageProperty openly says that the text waits for the next Value or DefaultValue change, and its handler ends after moving the range. DisplayStringFormatProperty is registered with a bare default of "F0" and no callback at all, so a new format has no effect until something else happens to cause a refresh.

The format case is the easiest to work through. Take ShowPercentage false, DisplayStringFormat "F0" and Value 42.6. VirtualValue is 42.6 and DisplayValue is "43". Setting the format to "F1" today changes nothing visible: the text remains "43". With a callback that refreshes, the text becomes "42.6" in a culture that uses a decimal point, VirtualValue is already right and is left alone, and Value is still 42.6.

Switching ShowPercentage is worse, because the range does move while the number inside it does not. With the same Value of 42.6 and a range of 0 to 500, turning the flag off sets VirtualMaximum to 500, yet VirtualValue and DisplayValue still hold the percentage that was computed before. A slider bound to these, which the popup slider probably is, then shows a percentage as a position on the real scale. After the change the same switch ends with VirtualValue at 42.6 and the text at "43" under "F0".

In percentage mode the bounds matter as well. The shown percentage presumably depends on Minimum and Maximum, since a share of a range cannot be computed without them, so moving a bound changes the right answer even if Value stands still. The base class may adjust Value when a bound moves past it, and that path does reach OnValueChanged, but a bound that moves without touching Value produces no refresh. That is why both overrides need to refresh after their range writes. Without percentages the extra call finds the same number and leaves the text as it is.

I considered having each of these handlers repeat the flag, call, unflag sequence by hand. That would work, but it would then exist in seven places, and forgetting the flag in one of them is a nasty mistake: the rounded text would be parsed back and 42.6 would turn into 43. A single private method, RefreshDisplay, that owns the flag is safer, and the three existing callers can use it too. UpdateDisplayValue itself keeps its role as the plain derivation, and the text edit path that calls it directly stays as it is.

The flag handling deserves a little care now that more callbacks reach it. A listener that reacts to a VirtualValue write by changing a bound would start a second refresh inside the first. If the inner one simply cleared the flag, the outer one would go on to write DisplayValue unprotected. So RefreshDisplay remembers the previous state and restores it, which leaves the ordinary, non-nested case exactly as before.

Exceptions are the other reason for a shared method. ToString throws on a format that double does not accept, and assigning DisplayStringFormat can now hit that immediately, where today the failure waits for the next refresh. I think failing at the assignment is more useful, because it points at the bad value. What must not happen is that the flag stays set afterwards, since later edits to DisplayValue would then be ignored, so the restore belongs in a finally block.

Order matters in the ShowPercentage handler. The range should move first and the number second, because a slider generally limits its value to its current bounds. Going from a percentage to a real value of 250 with VirtualMaximum still at 100 would show the wrong position for a moment. Refreshing as the last step avoids that, and the bound overrides follow the same order.

There is one trap in UpdateDisplayValue that more frequent refreshes make easier to reach. While properties are being set one after another, Minimum and Maximum can briefly be equal, and the percentage calculation may then yield NaN; I still have to check what the helper returns there. If VirtualValue ever holds NaN, the test Math.Abs(VirtualValue - displayNumber) > double.Epsilon is false for every later number, so that branch never repairs it. Comparing with Equals fixes this: NaN differs from 50, so 50 is written, and identical numbers are still skipped.

In OnValueChanged the explicit IsDefaultValue assignment stays, now directly after the refresh. None of the new triggers touches Value or DefaultValue, so IsDefaultValue should come out the same from them. The range writes themselves keep their present conditions: without percentages each override still copies only its own bound, and I see no reason to widen that here.

Tests should pin down each trigger on its own with Value held constant: the format going from "F0" to "F1" at 42.6, ShowPercentage switched in both directions, and each bound moved in percentage mode. Every one of them should also assert that Value is unchanged, since that is what the internal flag protects. Two more are worth having: an invalid format that throws, followed by a valid one and a text edit that still reaches Value, and a VirtualValue of NaN that recovers on the next refresh with a usable range.

@@ -58,8 +58,9 @@
             new PropertyMetadata("0", HandleDisplayValueChanged, CoerceDisplayValue));
 
     /// <summary>
-    /// Switching this flag only moves the virtual range between 0..100 and Minimum..Maximum. The
-    /// display text is refreshed on the next Value or DefaultValue change.
+    /// Switching this flag moves the virtual range between 0..100 and Minimum..Maximum, then
+    /// derives DisplayValue and VirtualValue again so that both fit the new range. Value itself
+    /// does not change.
     /// </summary>
     public static readonly DependencyProperty ShowPercentageProperty =
         DependencyProperty.Register("ShowPercentage",
@@ -67,11 +68,15 @@
             typeof(PotiSlider),
             new PropertyMetadata(true, HandleShowPercentageChanged));
 
+    /// <summary>
+    /// The numeric format used for DisplayValue. A new format is applied to the shown text at once,
+    /// so a format that double does not accept throws when it is assigned.
+    /// </summary>
     public static readonly DependencyProperty DisplayStringFormatProperty =
         DependencyProperty.Register("DisplayStringFormat",
             typeof(string),
             typeof(PotiSlider),
-            new PropertyMetadata("F0"));
+            new PropertyMetadata("F0", HandleDisplayStringFormatChanged));
 
     public static readonly DependencyProperty TextProperty =
         DependencyProperty.Register("Text",
@@ -308,9 +313,12 @@
 
         // Sets the initial display text from the template's Value without feeding it back into
         // Value.
-        _changeIsInternal = true;
-        UpdateDisplayValue();
-        _changeIsInternal = false;
+        RefreshDisplay();
+    }
+
+    private static void HandleDisplayStringFormatChanged(object d, DependencyPropertyChangedEventArgs e)
+    {
+        (d as PotiSlider)?.RefreshDisplay();
     }
 
     private static void HandleDefaultValueChanged(object d, DependencyPropertyChangedEventArgs e)
@@ -320,9 +328,7 @@
 
     private void OnDefaultValueChanged()
     {
-        _changeIsInternal = true;
-        UpdateDisplayValue();
-        _changeIsInternal = false;
+        RefreshDisplay();
     }
 
     /// <summary>
@@ -333,10 +339,8 @@
     {
         base.OnValueChanged(oldValue, newValue);
 
-        _changeIsInternal = true;
-        UpdateDisplayValue();
+        RefreshDisplay();
         IsDefaultValue = Value.AlmostEqual(DefaultValue);
-        _changeIsInternal = false;
     }
 
     protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
@@ -350,6 +354,9 @@
             VirtualMinimum = 0;
             VirtualMaximum = 100;
         }
+
+        // The percentage depends on both bounds, so it can change although Value does not.
+        RefreshDisplay();
     }
 
     protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
@@ -361,6 +368,8 @@
             VirtualMinimum = 0;
             VirtualMaximum = 100;
         }
+
+        RefreshDisplay();
     }
 
     /// <summary>
@@ -402,6 +411,9 @@
             potiSlider.VirtualMinimum = potiSlider.Minimum;
             potiSlider.VirtualMaximum = potiSlider.Maximum;
         }
+
+        // The range moves first, so that a slider bound to it can already hold the new number.
+        potiSlider.RefreshDisplay();
     }
 
     private static void HandleVirtualValueChanged(object dependencyObject, DependencyPropertyChangedEventArgs args)
@@ -552,6 +564,30 @@
     }
 
     /// <summary>
+    /// Brings DisplayValue and VirtualValue in step with Value. It runs whenever an input of that
+    /// calculation changes: Value, DefaultValue, Minimum, Maximum, ShowPercentage or
+    /// DisplayStringFormat. The writes count as internal, so a rounded text such as "43" for 42.6
+    /// is not parsed back into Value.
+    /// </summary>
+    private void RefreshDisplay()
+    {
+        // A listener may trigger a second refresh from within this one. Restoring the previous
+        // state keeps the remaining writes of the outer refresh internal.
+        var wasInternal = _changeIsInternal;
+        _changeIsInternal = true;
+        try
+        {
+            UpdateDisplayValue();
+        }
+        finally
+        {
+            // Also reached when DisplayStringFormat is unusable and ToString throws; otherwise all
+            // later user edits would be ignored.
+            _changeIsInternal = wasInternal;
+        }
+    }
+
+    /// <summary>
     /// Derives the shown number from Value: the helper's percentage result, or Value itself. It
     /// updates VirtualValue and DisplayValue only where they differ. Example without percentage,
     /// format "F0", Value 42.6: VirtualValue becomes 42.6 and DisplayValue becomes "43".
@@ -581,7 +617,9 @@
             return;
         }
 
-        if (Math.Abs(VirtualValue - displayNumber) > double.Epsilon)
+        // Equals rather than a difference, because a difference with NaN never exceeds any bound
+        // and VirtualValue could then not recover from NaN.
+        if (!VirtualValue.Equals(displayNumber))
             VirtualValue = displayNumber;
         if (DisplayValue != displayNumber.ToString(DisplayStringFormat))
             DisplayValue = displayNumber.ToString(DisplayStringFormat);
